Taking a gem out of an item's socket is refused whenever the warehouse is full, even if the warehouse already holds a stack of the same gem type and rank. Adding to that stack needs no free slot, so the player is told to clear space for nothing and the gem stays stuck in the socket. A gem that fits an existing stack should be withdrawable at any fill level. A gem with no matching stack should still need a free slot, and withdrawals below the limit should work as they do today.

Gem_withdraw decides whether it may run before it knows where the gem will go. The outer condition asks for _gem_inside and for Warehouse_Have below Warehouse_Max, and only inside that block does the loop look for a stack with the same type and rank. The capacity check therefore governs both outcomes, although only one of them has any need of a free slot.

When the loop finds a match, it raises gem_count by one, rewrites the label and stores the count under the InventorySlot_gem_count key of that slot. Nothing in that branch touches Warehouse_Have, because no slot changes from empty to occupied. The other outcome, described by the comment under the flag check, puts a new gem in the first slot with ItemID 0, and that is the one case where a limit on slots makes sense.

Take a warehouse at 25 of 25 with a stack of type 22, rank 3 and a count of 4, and a selected item holding a gem of type 22, rank 3. Today 25 < 25 is false, so the whole body is skipped: the count stays 4 and the gem stays in the socket. With the new condition the stack is found first, the count becomes 5, the label reads x5 and 5 is saved for that slot. If the only stack is rank 2 instead, there is no match, 25 < 25 is still false, and the call does nothing, just as now.

The search has to come before the decision, so I move it into a small private method, FindGemStack, which takes the item holding the socketed gem and returns the matching slot or null. It keeps the four existing comparisons and walks the list from index 0, so when several stacks match, the first one is still chosen. The condition then accepts either a found stack or a free slot, and the two outcomes become a plain if and else on that result, which makes the flag variable unnecessary.

I could leave the loop where it is, drop the capacity check from the outer condition and repeat it around the new-slot part. That is riskier. The steps after storing the gem probably clear the socket whichever way the gem was stored, so entering the body with a full warehouse and no stack could lose the gem. Keeping one condition in front of everything means the body is entered only when there is somewhere for the gem to go by the same measure as today, or a stack that is certain to take it.

The search is only made when _gem_inside is true. For an item with an empty socket the method should go on doing nothing, without reading the warehouse list at all. That matters a little because the forge tests call Game_Control.Gem_withdraw and expect an empty result at least once, and I do not want that call to start depending on the list when no gem is socketed. Returning null for no match is also safe, since every use of the returned slot sits behind the null check.

Below the limit the result should not move. At 24 of 25 with the same stack of 4, the present lines give 5 and the new ones give 5, with the same label format and the same stored key. At 24 of 25 with no match, the else branch runs where the negated flag ran before. The key names are unchanged, so saved inventories keep their meaning. The method summary says withdrawal happens only below Warehouse_Max, which would become false, so it has to state the new rule, and the file's opening comment should mention it too.

A test should fill the warehouse to Warehouse_Max with one matching stack and check that the count rises by one, the saved count follows, the socket ends up empty and Warehouse_Have does not change. A companion case with the same full warehouse but a stack of another rank, and one with another type, should show the gem still in the socket and every count untouched. A third case just below the limit, with and without a match, would pin the behaviour that has to stay as it is.

@@ -2,7 +2,8 @@
  * Handles several panel and purchase actions that share the inventory, crystal and craft state on
  * Game_Control: switching the mercenary panel, paging the level buttons, breaking warehouse items
  * in bulk, spending craft skill points, buying talent points with crystals, choosing a craft bonus
- * from location progress, and moving a socketed gem back into the warehouse. Item.SelectedItem and
+ * from location progress, and moving a socketed gem back into the warehouse, onto a matching stack
+ * even when no slot is free. Item.SelectedItem and
  * Craft_Control.Selected_Craft_Item act as the current target for several methods, so they are set
  * or read before the work on them. Changed values are written to ObscuredPrefs, with inventory
  * keys ending in the slot's Slot_ID, and the UI is refreshed through Unselect, LaunchSort,
@@ -209,6 +210,23 @@
 
 
 	/// <summary>
+	/// Returns the first warehouse stack with the type and rank of the gem socketed in source, or
+	/// null when there is none.
+	/// </summary>
+	private Item FindGemStack(Item source)
+	{
+		for (int i = 0; i < Warehouse_List.Count; i++)
+		{
+			if (Warehouse_List[i].ItemID != 0 && Warehouse_List[i]._isGem && Warehouse_List[i].TypeItem_int == source.gem_inside_type && Warehouse_List[i].Rank_Item == source.gem_inside_rank)
+			{
+				return Warehouse_List[i];
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
 	/// Costs 5 crystals for one free talent point. For example, 12 crystals become 7. The inventory
 	/// upgrade label shows (Warehouse_Max - 19) * 5, so a Warehouse_Max of 25 shows 30.
 	/// </summary>
@@ -289,28 +307,24 @@
 
 
 	/// <summary>
-	/// Moves the selected item's socketed gem into the warehouse, but only while the warehouse is
-	/// below Warehouse_Max.
+	/// Moves the selected item's socketed gem into the warehouse. A gem that matches an existing
+	/// stack can always be moved. Any other gem needs a free slot, so it is moved only while the
+	/// warehouse is below Warehouse_Max.
 	/// </summary>
 	public void Gem_withdraw()
 	{
-		if (Item.SelectedItem._gem_inside && Warehouse_Have < Warehouse_Max)
-		{
-			bool flag = false;
+		Item gemStack = Item.SelectedItem._gem_inside ? FindGemStack(Item.SelectedItem) : null;
+		if (Item.SelectedItem._gem_inside && (gemStack != null || Warehouse_Have < Warehouse_Max))
+		{
 			// A stack with the same gem type and rank is tried first, and its count is raised by
-			// one.
-			for (int i = 0; i < Warehouse_List.Count; i++)
-			{
-				if (Warehouse_List[i].ItemID != 0 && Warehouse_List[i]._isGem && Warehouse_List[i].TypeItem_int == Item.SelectedItem.gem_inside_type && Warehouse_List[i].Rank_Item == Item.SelectedItem.gem_inside_rank)
-				{
-					flag = true;
-					Warehouse_List[i].gem_count++;
-					Warehouse_List[i].Text_GemCount.text = "x" + Warehouse_List[i].gem_count;
-					ObscuredPrefs.SetInt("InventorySlot_gem_count" + Warehouse_List[i].Slot_ID, Warehouse_List[i].gem_count);
-					break;
-				}
-			}
-			if (!flag)
+			// one. This takes no slot, so it also works in a full warehouse.
+			if (gemStack != null)
+			{
+				gemStack.gem_count++;
+				gemStack.Text_GemCount.text = "x" + gemStack.gem_count;
+				ObscuredPrefs.SetInt("InventorySlot_gem_count" + gemStack.Slot_ID, gemStack.gem_count);
+			}
+			else
 			{
 				// When no stack matches, the first slot with ItemID 0 gets a new gem from an
 				// incremented Gem_ID with a count of 1.
